In Relaxed mode, line numbers do not match the text the caller passed in. Empty lines are removed while the input is cleaned, so every line after a blank line gets a smaller number than it really has. Error messages also point at, and quote, the cleaned text rather than what the user typed. Strict mode numbers the same input correctly, so the two modes disagree.

Relaxed parses should number each parsed line, and each error, by its line in the raw input. Error messages should quote that raw line. Strict mode should behave as it does today.

Parse numbers lines by counting. It starts a running lineNumber at 1. Each time a NewLine token arrives, it opens the next ChordProLine with LineNumber = lineNumber++. The count is therefore taken over whatever text the tokenizer is given, not necessarily over the text the caller supplied. In Strict mode those two texts are the same string, so the numbers are right.

In Relaxed mode, Parse first reassigns chordpro to the result of SanitizeChordPro. That method collapses runs of spaces, then splits on "\n" and "\r\n" with StringSplitOptions.RemoveEmptyEntries, cleans each piece and joins them with CRLF. Every truly empty line disappears before the tokenizer sees the text. Its own doc comment admits that later line numbers can differ from the raw input. The comment next to the reassignment adds that error messages built afterwards quote lines of the sanitized text.

Take the Relaxed input "[C]one\n\n[G]two". The split with RemoveEmptyEntries yields two pieces, so the tokenizer reads "[C]one\r\n[G]two". The parsed lines carry LineNumber 1 and 2. In Strict mode the same text yields 1 and 3, because the blank line still produces a NewLine token and advances the counter even though no line is stored for it. The 2 in Relaxed mode points at the blank line of the user's text, which is plainly wrong.

The same shift hits errors. The running comments say a pipe inside brackets followed by text, as in "[|x]", fails the closing-bracket check. So "[C]one\n\n[|x]" in Relaxed mode reports line 2 and quotes the sanitized "[|x]" as line 2. The user's editor shows that text on line 3, and line 2 there is empty. Even when the numbers happen to agree, the quoted text is the cleaned version: trimmed, with spaces collapsed and stray brackets gone. That is not what the user wrote.

The obvious shortcut is to stop dropping empty lines in SanitizeChordPro, switching to StringSplitOptions.None and keeping the empty pieces. The NewLine count would then line up with the raw text again. I do not want that. It changes the text the tokenizer reads: a leading "\n" becomes a leading CRLF, a trailing newline becomes a trailing CRLF, and runs of empty lines reach the tokenizer that it never saw in Relaxed mode before. The parse would probably come out the same, but I would be relying on how the tokenizer treats those sequences instead of knowing it. I prefer to keep the tokenizer's input exactly as it is, so the only observable difference is the numbers.

So SanitizeChordPro reports where each surviving line came from. It now splits with StringSplitOptions.None, walks the pieces by index and skips the ones with length zero. That drops exactly the pieces RemoveEmptyEntries would have dropped, so the joined result is unchanged. Alongside each kept line it records i + 1 as its 1-based raw line number, handed back through an out parameter. A line of spaces still survives, because the space regex collapses it to a single space, which is not empty. It still becomes an empty string after trimming, as the old comment said. I restate that in the new comment and give it a raw number like any other line.

Parse stops reassigning chordpro. The sanitized copy goes into a separate local, text, which the tokenizer reads, while chordpro keeps the caller's string. The exception builders are handed chordpro, as the old comment describes, so they now quote raw input. The line numbers they receive come from currentLine.LineNumber, which after this change is also a raw line number, so number and quoted text agree again. In Strict mode, text and chordpro are the same string and the map stays null, so both the tokenizer input and the error text are exactly what they were.

The translation from a sanitized line number to a raw one lives in a small static helper next to the sanitizing code. With no map, which is the Strict case, it returns its argument unchanged. The same happens with an empty map, which should not occur because whitespace-only input returns before sanitizing, but costs nothing to guard. Within range it indexes the map at lineNumber - 1. Beyond the map's end it counts on from the last mapped line. That only matters if the tokenizer starts a line somewhere the "\n"/"\r\n" split does not. A lone carriage return left in the middle of a line is the probable case, if the tokenizer treats it as a break. I would rather degrade to sensible numbers there than throw an index exception while parsing valid text.

Parse now creates its first line after sanitizing, since it needs the map. The empty-list early return for null or whitespace input still comes first, so that path is untouched. The NewLine case keeps counting with lineNumber++, which now clearly counts lines of text, and passes the count through the helper. I add a short comment saying lineNumber counts lines of text while LineNumber on the line holds the chordpro line.

Comments that the change would make false get corrected. The reassignment comment goes away with the reassignment. SanitizeChordPro's summary now describes the map instead of warning about shifted numbers. The Parse summary says line numbers always count lines of the text passed in, and that Relaxed errors quote the raw line. The file header gains a sentence saying the same.

Callers in the rest of the program build the parser as new ChordProParser("  ", "  "), which is Strict mode, so their results do not move. ParseQuality is untouched. The only caller-visible differences are in Relaxed mode: LineNumber values after a dropped blank line become the raw line numbers, and exception messages carry raw numbers and quote raw text. One thing I still want to check is how the exception builder in the base class locates a line in the string it is given. It probably splits on newlines the same way, which is what makes quoting by raw number work.

Tests should pin down several cases. Relaxed "[C]one\n\n[G]two" yields LineNumber 1 and 3 and agrees with Strict, and mixed "\r\n" and "\n" endings give the same. A whitespace-only middle line, as in "[C]a\n   \n[G]b", keeps numbers 1 and 3 as today. A leading empty line shifts the first parsed line to 2. Relaxed "[C]one\n\n[|x]" throws with line 3 and the raw "[|x]" text. Finally, a Strict parse of the same inputs produces exactly the numbers and messages it produces now.

@@ -5,7 +5,9 @@
  * bracket, a space, a newline or the end of input arrives. A running linkType value carries across
  * blocks to record whether a chord splits a word, and SetEndingBlockLinkType settles it when a
  * block closes. In Relaxed mode the text is first cleaned by SanitizeChordPro, and chord strings
- * become Chord objects through the inherited ParseChord.
+ * become Chord objects through the inherited ParseChord. Line numbers, on parsed lines and in
+ * error messages, always refer to the text the caller passed, even after sanitizing drops empty
+ * lines.
  */
 using System;
 using System.Linq;
@@ -58,30 +60,39 @@
         /// <summary>
         /// Returns an empty list for null or whitespace input. Lines that end up with no blocks are
         /// not returned, but each NewLine token still advances the line number, so later lines keep
-        /// their position in the text being parsed.
+        /// their position. Line numbers always count lines of the text passed in: in Relaxed mode the
+        /// sanitized text loses its empty lines, but each line is numbered after the raw line it came
+        /// from, and error messages quote that raw line.
         /// </summary>
         public List<ChordProLine> Parse(string chordpro)
         {
             // Running link state shared between consecutive blocks; it is not reset at a newline,
             // so it carries into the next line.
             var linkType = LinkType.Snug;
-            long lineNumber = 1;
             var lines = new List<ChordProLine>();
-            var currentLine = new ChordProLine { LineNumber = lineNumber++ };
             ChordProBlock currentBlock = null;
             if (string.IsNullOrWhiteSpace(chordpro))
             {
                 return lines;
             }
 
-            // chordpro is reassigned here, so error messages built later quote lines of the
-            // sanitized text.
+            // chordpro keeps the caller's text, so error messages built later quote the raw input,
+            // while the tokenizer reads text. In Relaxed mode text is the sanitized copy and
+            // sourceLineNumbers maps each of its lines back to a line of chordpro; in Strict mode
+            // the map stays null because the two texts are the same.
+            var text = chordpro;
+            List<long> sourceLineNumbers = null;
             if (Mode == ParserMode.Relaxed)
             {
-                chordpro = SanitizeChordPro(chordpro);
-            }
-
-            var tokenizer = new ChordProTokenizer(chordpro.ToCharArray());
+                text = SanitizeChordPro(chordpro, out sourceLineNumbers);
+            }
+
+            // lineNumber counts lines of text; currentLine.LineNumber holds the matching line of
+            // chordpro.
+            long lineNumber = 1;
+            var currentLine = new ChordProLine { LineNumber = ResolveSourceLineNumber(sourceLineNumbers, lineNumber++) };
+
+            var tokenizer = new ChordProTokenizer(text.ToCharArray());
             while (tokenizer.HasNextToken())
             {
                 Token token = null;
@@ -171,7 +182,7 @@
                             currentLine.IsRhythmOnly = currentLine.Blocks.All(b => string.IsNullOrWhiteSpace(b.Lyric));
 
                             if(currentLine.Blocks.Count > 0) lines.Add(currentLine);
-                            currentLine = new ChordProLine { LineNumber = lineNumber++ };
+                            currentLine = new ChordProLine { LineNumber = ResolveSourceLineNumber(sourceLineNumbers, lineNumber++) };
                             currentBlock = null;
                             break;
                         // A space right after ']' ends the chord part. A block inside a split word
@@ -298,21 +309,30 @@
 
         /// <summary>
         /// Relaxed-mode cleanup collapses runs of spaces, drops empty lines, removes unbalanced
-        /// brackets and trims each line, then rejoins the lines with CRLF. Because blank lines are
-        /// dropped, later line numbers can differ from the raw input.
-        /// </summary>
-        string SanitizeChordPro(string chordPro)
+        /// brackets and trims each line, then rejoins the lines with CRLF. sourceLineNumbers
+        /// receives, for each line of the result, the 1-based number of the raw line it came from,
+        /// so Parse can report positions in the caller's text even though blank lines are dropped.
+        /// </summary>
+        string SanitizeChordPro(string chordPro, out List<long> sourceLineNumbers)
         {
             //###NOTE### Fixes an edge case that would happen in cases where people adjust spacing by inserting spaces outside square brackets.
             chordPro = _spacesRegex.Replace(chordPro, " ");
-            // RemoveEmptyEntries drops only truly empty lines; a line of spaces survives the split
-            // and becomes an empty string after trimming.
-            var lines = chordPro.Split(new[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Every raw line stays in place so its index gives its line number; only truly empty
+            // lines are then skipped. A line of spaces is not empty here and becomes an empty
+            // string after trimming.
+            var lines = chordPro.Split(new[] { "\n", "\r\n" }, StringSplitOptions.None);
             var sanitizedLines = new List<string>();
-            foreach (var line in lines)
-            {
-                var sanitizedLine = SanitizeChordProLine(line);
+            sourceLineNumbers = new List<long>();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                {
+                    continue;
+                }
+
+                var sanitizedLine = SanitizeChordProLine(lines[i]);
                 sanitizedLines.Add(sanitizedLine);
+                sourceLineNumbers.Add(i + 1);
             }
             var sanitized = string.Join("\r\n", sanitizedLines);
             return sanitized;
@@ -354,6 +374,28 @@
             // Trimming matters because the tokenizer rejects a space at the start of a line.
             chordproLine = sb.ToString().Trim();
             return chordproLine;
+        }
+
+        /// <summary>
+        /// Turns the 1-based number of a line in the text handed to the tokenizer into the number
+        /// of the matching line in the caller's text. Without a map, as in Strict mode, the two are
+        /// the same. A line past the end of the map, which can only arise if the tokenizer starts a
+        /// line somewhere the split in SanitizeChordPro does not, is counted on from the last
+        /// mapped line.
+        /// </summary>
+        static long ResolveSourceLineNumber(IReadOnlyList<long> sourceLineNumbers, long lineNumber)
+        {
+            if (sourceLineNumbers == null || sourceLineNumbers.Count == 0)
+            {
+                return lineNumber;
+            }
+
+            if (lineNumber <= sourceLineNumbers.Count)
+            {
+                return sourceLineNumbers[(int)(lineNumber - 1)];
+            }
+
+            return sourceLineNumbers[sourceLineNumbers.Count - 1] + (lineNumber - sourceLineNumbers.Count);
         }
 
         /// <summary>
